The level check and the mission check for unlocking icons repeat the same loop almost line for line: walk the icons, test a condition, record the id in the unlock list without duplicates, and collect it for the return value. Only the condition differs, so any fix to the shared walk has to be made twice. They should share one walk, with results and side effects unchanged.

`CheckUnlockIconByLv` and `CheckUnlockIconByMid` are the same loop. Each walks `i` from 1 to `Data.Count` and reads `Data[i]`. If the icon matches, it adds `i` to `UnLockList` when it is not already there and appends `i` to a local list that it returns. The only differences are the condition and the local variable name. The Lv version tests `CurrentPlayerLv == icon.user_lv`. The Mid version tests `Cfg.Mission.GetMissionShowSeq(icon.mission_id,icon.mission_id) == CurrentMissionSeq`. The comments about the contiguous key range and the duplicate-free `UnLockList` sit only on the Lv copy, although they apply to both.

I will move the walk into one private method that takes the condition as a `System.Predicate<cfg_icon_open>`. I write the namespace in full because the file imports only `System.Collections.Generic`. The two public methods each become a single return of that walk with a lambda. I considered passing a flag to choose between level and mission, but that would keep both conditions tangled in one place. A predicate keeps each condition beside the public method it belongs to. `CheckAllUnlockIcons` stays as it is. It clears `UnLockList` first, combines the two conditions with `<` and `>=`, and returns the shared list itself, so it does not fit the same shape.

The behaviour has to stay exactly the same. `Data[i]` is still read before the condition runs, so a gap in the keys still throws `KeyNotFoundException` at the same point. The lambdas read `CurrentPlayerLv` and `CurrentMissionSeq` when they are called, not when they are created, so the values used are the ones current during the walk, as today. Ids are still visited in ascending order, so the order of `UnLockList` and of the returned lists does not change. The method names and signatures stay the same, and the `Cfg` code that calls `Init` is unaffected. A test should pin down the returned lists and the state of `UnLockList` for both checks.

Example: `Data` has keys 1..3 with `user_lv` 5, 10 and 5, `CurrentPlayerLv` is 5 and `UnLockList` already holds 3. Today `CheckUnlockIconByLv` returns [1, 3] and leaves `UnLockList` as [3, 1]. With the shared walk it still returns [1, 3] and leaves [3, 1]. If `CurrentPlayerLv` is 7, both versions return an empty list and leave `UnLockList` untouched.

@@ -43,27 +43,8 @@
     /// <returns>The unlock icon by lv.</returns>
     public List<int> CheckUnlockIconByLv()
     {
-        List<int> unLockByLv = new List<int>();
-        // Walks keys 1..Count, so keys must run contiguously from 1; a gap throws
-        // KeyNotFoundException.
-        for (int i = 1, max = Data.Count; i <= max; i++)
-        {
-            cfg_icon_open icon = Data[i];
-            //如果当前司令官的等级写有开放的按钮就开放按钮
-            if (CurrentPlayerLv == icon.user_lv)
-            {
-                // UnLockList gains ids without duplicates, while the returned list holds only
-                // icons matching exactly this level.
-                if (!UnLockList.Contains(i))
-                {
-                    //如果没被添加过 将需要解锁的按钮添加到解锁列表中
-                    UnLockList.Add(i);
-                }
-                //返回将要解锁的按钮
-                unLockByLv.Add(i);
-            }
-        }
-        return unLockByLv;
+        //如果当前司令官的等级写有开放的按钮就开放按钮
+        return CollectUnlockIcons(icon => CurrentPlayerLv == icon.user_lv);
     }
 
     /// <summary>
@@ -72,23 +53,36 @@
     /// <returns>The unlock icon by mid.</returns>
     public List<int> CheckUnlockIconByMid()
     {
-        List<int> unLockByMid = new List<int>();
+        //如果当前阶段写有开放的按钮就开放按钮
+        return CollectUnlockIcons(icon => Cfg.Mission.GetMissionShowSeq(icon.mission_id,icon.mission_id) == CurrentMissionSeq);
+    }
+
+    /// <summary>
+    /// 按条件收集需要解锁的按钮, 并记入解锁列表
+    /// </summary>
+    /// <returns>The matching icon ids.</returns>
+    private List<int> CollectUnlockIcons(System.Predicate<cfg_icon_open> match)
+    {
+        List<int> unLock = new List<int>();
+        // Walks keys 1..Count, so keys must run contiguously from 1; a gap throws
+        // KeyNotFoundException.
         for (int i = 1, max = Data.Count; i <= max; i++)
         {
             cfg_icon_open icon = Data[i];
-            //如果当前阶段写有开放的按钮就开放按钮
-            if (Cfg.Mission.GetMissionShowSeq(icon.mission_id,icon.mission_id) == CurrentMissionSeq)
+            if (match(icon))
             {
+                // UnLockList gains ids without duplicates, while the returned list holds only
+                // icons matching this condition.
                 if (!UnLockList.Contains(i))
                 {
                     //如果没被添加过 将需要解锁的按钮添加到解锁列表中
                     UnLockList.Add(i);
                 }
                 //返回将要解锁的按钮
-                unLockByMid.Add(i);
+                unLock.Add(i);
             }
         }
-        return unLockByMid;
+        return unLock;
     }
 
     /// <summary>
